The notice shown when a model has no panels or circuits for the Memorial Técnico offers only a "Fechar" button. Its message text cannot be selected or copied, and Ctrl+C does nothing, unlike a standard Windows message box. Users who want to pass this notice on, for example to a colleague or into a support request, have to retype it, including the model name and the conduit count. The window should let the user copy the full notice, heading and body, both with a button next to "Fechar" and with Ctrl+C. Closing the window should work as it does today.

The window builds its notice in two parts. A bold heading reads "Nenhum dado elétrico para o memorial". Below it, a wrapped paragraph is assembled in `texto` from the document title, an optional sentence about conduit segments when `quantidadeEletrodutos > 0`, and a closing hint to run the Dimensionamento. Both parts are plain `TextBlock`s, so nothing can be selected. The only interaction is `botaoFechar`, which is both the default and the cancel button and closes the window. The window stands in where a message box would normally sit, but it gives up the one convenience a standard message box has: Ctrl+C copies its text.

I want two ways to copy the notice. One is a visible "Copiar mensagem" button so the option is discoverable. The other is Ctrl+C on the window so it matches what users expect from system dialogs. Both copy the same string: the heading, a blank line, then `texto`. To avoid writing the heading literal twice, I move it into a local constant, `tituloAviso`. The heading `TextBlock` and the copied string both read from that constant.

I considered making the text selectable by swapping the body `TextBlock` for a read-only `TextBox`. That would change the look on the dark background, need styling for borders and the caret, and still leave the heading out of the copy. Copying a prepared string is simpler and keeps the current visuals exactly as they are.

For layout, the close button currently carries `HorizontalAlignment.Right` and a top margin of 18 itself. With a second button, both move into a horizontal `StackPanel` that takes that alignment and margin. The copy button sits to the left with a 10-unit gap and a muted slate background, so the blue "Fechar" stays the primary action. "Fechar" keeps `IsCancel` and `IsDefault`, so Enter and Esc still close the window. The row is 140 + 10 + 110 wide, which fits comfortably inside the 620-wide window with its 18 margin. Height is unchanged because the row is one button tall, as before.

Copying goes through one private static helper that calls `Clipboard.SetText`. WPF's clipboard can throw a `COMException` when another process holds the clipboard open. A notice window must not crash the command over that, so the helper catches exactly that exception and ignores it; the user can simply try again. `Clipboard` lives in `System.Windows`, which is already imported. The shortcut needs `Key` and `Keyboard` from `System.Windows.Input`, and the exception type needs `System.Runtime.InteropServices`, so both imports are added. The shortcut is a `KeyDown` handler on the window. It fires only when `Keyboard.Modifiers` is exactly Control and the key is C, and it marks the event handled. Key events from the focused buttons bubble up to it, and buttons do not consume Ctrl+C.

As an example, take a document titled "Casa" with three conduit segments. Today the user sees the heading and "O modelo "Casa" não tem painéis com dados BELRAVEL nem circuitos elétricos associados. Foram encontrados 3 trecho(s) de eletroduto, …", followed by the Dimensionamento hint, and can only close. Afterwards, the same text is displayed, and pressing Ctrl+C or clicking the new button puts on the clipboard the heading, a blank line, and that exact paragraph with the number formatted as before. With zero conduits, the conduit sentence is absent from both the display and the copied text, because both use the same `texto`.

The caller keeps constructing the window with `doc.Title` and `dados.Eletrodutos.Count`, so the constructor signature stays put. A UI test should check three things. First, the copy button and Ctrl+C both produce heading + "\n\n" + body. Second, the conduit sentence appears only when the count is positive. Third, Esc and Enter still close the window.

@@ -1,6 +1,8 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvviLin.Commands
@@ -20,10 +22,11 @@
             ShowInTaskbar = false;
             Background = new SolidColorBrush(Color.FromRgb(13, 20, 32));
 
+            const string tituloAviso = "Nenhum dado elétrico para o memorial";
             var painel = new StackPanel { Margin = new Thickness(18) };
             painel.Children.Add(new TextBlock
             {
-                Text = "Nenhum dado elétrico para o memorial",
+                Text = tituloAviso,
                 Foreground = Brushes.White,
                 FontSize = 20,
                 FontWeight = FontWeights.Bold,
@@ -39,13 +42,25 @@
             texto += "\n\nCrie os circuitos e execute o Dimensionamento antes de gerar o Memorial Técnico.";
             painel.Children.Add(new TextBlock { Text = texto, Foreground = Brushes.Gainsboro, FontSize = 14, TextWrapping = TextWrapping.Wrap });
 
+            string mensagemCompleta = tituloAviso + "\n\n" + texto;
+
+            var botaoCopiar = new Button
+            {
+                Content = "Copiar mensagem",
+                Width = 140,
+                Height = 32,
+                Margin = new Thickness(0, 0, 10, 0),
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
+                FontWeight = FontWeights.SemiBold
+            };
+            botaoCopiar.Click += (s, e) => CopiarMensagem(mensagemCompleta);
+
             var botaoFechar = new Button
             {
                 Content = "Fechar",
                 Width = 110,
                 Height = 32,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 18, 0, 0),
                 Foreground = Brushes.White,
                 Background = new SolidColorBrush(Color.FromRgb(37, 99, 235)),
                 FontWeight = FontWeights.SemiBold,
@@ -53,9 +68,39 @@
                 IsDefault = true
             };
             botaoFechar.Click += (s, e) => Close();
-            painel.Children.Add(botaoFechar);
+
+            var barraBotoes = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 18, 0, 0)
+            };
+            barraBotoes.Children.Add(botaoCopiar);
+            barraBotoes.Children.Add(botaoFechar);
+            painel.Children.Add(barraBotoes);
 
             Content = painel;
+
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopiarMensagem(mensagemCompleta);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static void CopiarMensagem(string mensagem)
+        {
+            try
+            {
+                Clipboard.SetText(mensagem);
+            }
+            catch (COMException)
+            {
+                // Área de transferência ocupada por outro processo; o usuário pode tentar novamente.
+            }
         }
     }
 }
